Check reports the keyboard light feature as unavailable when the configured DLL contains any exported type that cannot be loaded, even if the type with the expected name loads fine. One unrelated type that depends on an assembly missing from the machine is enough to switch the feature off. A type the feature does not ask for should not decide the result: if the expected public type can be loaded, Check should return true and log no error. If the expected type itself is missing, not public or not loadable, the result should stay false, and load failures should be logged as they are today.

Check loads the assembly with Assembly.LoadFrom, calls GetExportedTypes and takes the first type whose Name equals _apiInfo.Name. The comment above that call says that any exception from loading the assembly or enumerating its exported types is caught, logged and turned into false. That is a sensible answer when the DLL cannot be loaded at all, but it is too coarse for the enumeration step.

The cause is that GetExportedTypes gives all or nothing. If one public type has a base class or an interface in an assembly that cannot be resolved, the call throws, typically a FileNotFoundException or a TypeLoadException, and returns no types. FirstOrDefault then never runs, so the name comparison never happens. The header comment promises that the feature counts as usable if the DLL exists, loads and exports a type with the expected name. All three conditions can hold while Check still returns false.

Suppose _apiInfo.Name is "LightControl" and the DLL exports LightControl and Diagnostics, where Diagnostics derives from a class in an assembly that is not installed. Under the present lines GetExportedTypes throws because of Diagnostics, the exception is logged, and Check returns false. Under the new lines the same exception is caught inside FindExportedType, the types that did load are searched, LightControl is found, and Check goes on with a non-null brightnessApiClass. Nothing is logged, because nothing the feature needs has failed.

The partial result comes from Assembly.GetTypes. When some types fail to load, it throws a ReflectionTypeLoadException whose Types array holds every type that did load, with null in the place of each one that did not. GetLoadableTypes returns that array without the nulls, or the full array when GetTypes succeeds. I considered Assembly.GetType with a name, which would avoid enumeration altogether. However, it needs the namespace-qualified name, while the present comparison uses the simple Name, so existing configurations would probably stop matching.

GetTypes also returns internal types, which GetExportedTypes leaves out. Without a filter, an internal class that happens to be called LightControl would make the feature look usable, although the DLL does not export it. The fallback therefore also requires IsVisible, which is true only for types that can be accessed from outside the assembly, including public types nested in public types. That keeps the meaning of "exports" the same on both routes.

I keep GetExportedTypes as the first attempt instead of replacing it with GetTypes everywhere. For a DLL whose exported types all load, the same call, the same comparison and the same order apply as before, so the result cannot shift. It also means that a broken internal type, which GetExportedTypes does not have to load, brings no new failure into the ordinary case. The fallback runs only where the answer today is always false.

The failure case needs some care. Suppose LightControl itself derives from the missing class. Its entry in Types is then null, the fallback finds no match, and FindExportedType rethrows the exception that GetExportedTypes raised. Check still catches it, logs it and returns false, exactly as it does now. Returning null instead would make this case look as if the class did not exist, and the log would lose the name of the missing dependency. The bare throw keeps the original exception rather than the ReflectionTypeLoadException, which GetLoadableTypes has already handled. If GetTypes fails with some other exception, that one leaves the helper and also ends in false.

Two comments have to follow the behaviour. The one inside the try block says that any exception from enumerating the exported types becomes false, which will no longer be true, and the header should say that other types which cannot be loaded do not count against the DLL. The new return type of GetLoadableTypes needs the System.Collections.Generic import. One point still has to be checked outside this class: whichever code later creates the brightness object probably looks up the type by itself, and if it also relies on GetExportedTypes, it would fail on the same DLL after Check has returned true.

A test should use a small assembly with one good public type and one public type whose base class lives in an assembly that is absent at run time. Asking for the good type should give true, and asking for the broken type should give false. An internal type in the same assembly should also give false, because that pins down the IsVisible condition. A healthy assembly should keep giving true for an exported name and false for an unknown one.

@@ -1,10 +1,12 @@
 /*
  * Decides whether the keyboard light feature can be used. A configured emulation state, when
  * present, overrides the check. Otherwise the feature counts as usable only if the configured DLL
- * exists on disk, loads, and exports a type with the expected name. Changes to the emulated state
- * are forwarded as KeyboardLightAvailabilityChanged so that listeners can call Check again.
+ * exists on disk, loads, and exports a type with the expected name. Other types in the DLL that
+ * cannot be loaded do not count against it. Changes to the emulated state are forwarded as
+ * KeyboardLightAvailabilityChanged so that listeners can call Check again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -48,12 +50,11 @@
 
             try
             {
-                // Any exception from loading the assembly or enumerating its exported types is
-                // caught below, logged, and turned into false.
+                // An exception from loading the assembly, or from enumerating its types when the
+                // expected one is not among those that load, is caught below, logged, and turned
+                // into false.
                 var brightnessApiClass =
-                    Assembly.LoadFrom(moduleFullPath)
-                        .GetExportedTypes()
-                        .FirstOrDefault(n => n.Name == _apiInfo.Name);
+                    FindExportedType(Assembly.LoadFrom(moduleFullPath), _apiInfo.Name);
 
 
                 if (brightnessApiClass != null)
@@ -73,6 +74,41 @@
             return false;
         }
 
+        private static Type FindExportedType(Assembly assembly, string name)
+        {
+            try
+            {
+                return assembly.GetExportedTypes().FirstOrDefault(n => n.Name == name);
+            }
+            catch (Exception)
+            {
+                // GetExportedTypes fails as a whole if a single exported type cannot be loaded.
+                // That only matters here if the type we are looking for is the one affected.
+                var loadedType = GetLoadableTypes(assembly)
+                    .FirstOrDefault(n => n.IsVisible && n.Name == name);
+
+                if (loadedType == null)
+                {
+                    throw;
+                }
+
+                return loadedType;
+            }
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // Types has a null entry for each type that could not be loaded.
+                return exception.Types.Where(n => n != null);
+            }
+        }
+
         private void NotifyKeyboardLightAvailabilityChanged()
         {
             KeyboardLightAvailabilityChanged?.Invoke(this, EventArgs.Empty);
